Live video has no way to show the image time, or any other overlay. Recorded playback always turns on the image-time overlay, but the live path never touches overlays, so operators watching live cannot see when a frame was captured. I want the plugin to be able to ask for overlays on live video. Callers that ask for nothing should behave exactly as they do today.

ReplayVideo sets `m_streamWindow.Overlays = Overlay.ImageTime` just before it enables the window. PlayLiveVideo only sets `Enable = true`, and the comment in ReplayVideo says outright that the live path leaves overlays as they are. Live and recorded windows come from the same `CreateStreamWindow` call on the control center, so nothing technical stops live video from carrying an overlay. The live path simply has no way to say it wants one, and a view model that wants a timestamp on live video has no hook for it.

I'll add a public settable property, `LiveOverlays`, of type `Overlay?`, declared on the wrapper just above PlayLiveVideo. When it has a value, PlayLiveVideo assigns that value to the stream window's `Overlays` before enabling it. That is the same order ReplayVideo uses. I considered an optional parameter on PlayLiveVideo. The class implements IAvigilonAPIWrapper, which probably declares that method with its current three parameters, so changing the signature could break the interface. A property leaves the signature alone. I chose a nullable value over a plain `Overlay` because the only enum member I know of is `ImageTime`. I don't want to rely on some "none" member to mean "leave it alone". Null means exactly what the code does now.

Two examples. With a fresh wrapper, `LiveOverlays` is null. PlayLiveVideo obtains a window, skips the overlay assignment and sets `Enable = true`, which is exactly today's behaviour. If a caller sets `LiveOverlays = Overlay.ImageTime` first, the window gets `Overlays = ImageTime` and is then enabled, just as a recorded window does. If no window arrives within the two-second retry loop, `m_streamWindow` is null and the whole block is skipped, so the property changes nothing in that case. The live view model builds a new wrapper for each playback, so it has to set the property on that instance before calling PlayLiveVideo. Because it is an instance property, the value also carries over to later live calls on the same wrapper. ReplayVideo ignores it and keeps its fixed image-time overlay.

Two comments become false and need fixing. The PlayLiveVideo summary says "no overlay", and the ReplayVideo comment says the live path leaves overlays as they are. Both should say that overlays are set only when `LiveOverlays` has a value. The `m_streamWindow` and `m_imagePanel` properties, the return values and the disposal on exception stay as they are.

A test should pin down three things. With the property unset, a live window's `Overlays` is never written. With it set to `ImageTime`, the window receives that value before `Enable` goes true. With it set, ReplayVideo still applies `ImageTime` on its own.

@@ -174,8 +174,8 @@
                     m_streamWindow = newW;
                     if (m_streamWindow != null)
                     {
-                        // Recorded playback turns on the image-time overlay; the live path leaves
-                        // overlays as they are.
+                        // Recorded playback turns on the image-time overlay; the live path sets
+                        // overlays only when LiveOverlays has a value.
                         m_streamWindow.Overlays = Overlay.ImageTime;
                         m_streamWindow.Enable = true;
                     }
@@ -201,7 +201,16 @@
         }
 
         /// <summary>
-        /// Same flow as ReplayVideo, but with a Live-mode group, no time bounds and no overlay.
+        /// Overlays applied to the stream window of each later PlayLiveVideo call on this wrapper.
+        /// Null, the default, leaves the window's overlays untouched; a value such as
+        /// Overlay.ImageTime shows the image time on live video as ReplayVideo does on recorded
+        /// video. ReplayVideo ignores this property.
+        /// </summary>
+        public Overlay? LiveOverlays { get; set; }
+
+        /// <summary>
+        /// Same flow as ReplayVideo, but with a Live-mode group and no time bounds. Overlays are
+        /// set only when LiveOverlays has a value.
         /// Null is returned on login failure or exception, and the group is disposed if one was
         /// created.
         /// </summary>
@@ -250,6 +259,9 @@
 
                     if (m_streamWindow != null)
                     {
+                        // Applied before enabling, in the same order ReplayVideo uses.
+                        if (LiveOverlays.HasValue)
+                            m_streamWindow.Overlays = LiveOverlays.Value;
                         m_streamWindow.Enable = true;
                     }
 
